Which bobo waits in a level is always left to chance, so a level designer who wants a particular male or female one there has no way to ask for it. It would help to choose, per rescue object in the inspector, between male, female and the present random pick, with random staying the default so existing levels keep their even odds. The bobo should also be settled from the start of the level: today a player who reaches the trigger before the first-move event always frees the female, which would ignore any such setting.

The kind of bobo is held in one private int, randomBobo. The only place these lines give it a value is the first-move handler, where Random.Range(0, 2) yields 0 or 1, and 1 picks the male models. Nothing in the inspector influences that draw, so somebody laying out a level can assign the four bobo prefabs but cannot say which pair should be used. Assigning the same prefab to both slots would force a result, but it hides the intent and makes the field names lie.

There is a second gap tied to the same int. The comment in OnTriggerEnter says it outright: if the player reaches the trigger before moving, randomBobo is still 0 and the female freed model is used. With pure chance that is a small quirk. Once a designer can ask for the male, it becomes a wrong result, because a setting honoured only inside the movement handler would be skipped on that path. So the option and the moment of choosing have to be handled together.

I add a public enum with Random, Male and Female and a public field of that type beside the prefabs, defaulting to Random. An enum suits this better than a pair of booleans, which would allow a contradictory state, and better than exposing randomBobo itself, whose 0 and 1 mean nothing to somebody reading the inspector. Objects saved before the field existed should come up with the initial value, Random, so their odds stay even.

The choice moves into a small method, chooseBobo, called from Start just before the script subscribes to the movement event. I considered leaving the draw in the handler and adding a fallback in the trigger for when nothing has been drawn yet, but that needs an extra flag and two places that must agree. Settling it once in Start gives the frozen and the freed bobo a single source. The handler then only reads randomBobo, and its existing comparison with 1 stays as it is.

Take a level set to Male where the player moves first. Today no such setting exists, and the handler may draw 0 and go to the female branch. With the new lines Start stores 1, the handler's test randomBobo == 1 holds, and the male is used. Now take an untouched object whose trigger is entered before the movement event. Today randomBobo is 0 every time, so the freed bobo is always female; afterwards Start has already drawn 0 or 1, so either can appear with equal odds.

One side effect is worth naming: in the random case the draw happens at level start rather than on the first move. The range and the odds are identical, but the call sits earlier in Unity's shared random sequence. That would matter only if something seeds the generator and relies on the exact order of draws, which I think unlikely but which still has to be checked. Changing the field after Start has run also has no effect, and the field's comment should say so, since a script could try it.

The existing rescue tests give the male and female slots the same prefab and look up the clones by name, so neither an earlier draw nor the new default disturbs them. New tests should use distinct prefabs. They should set Male and then Female before Start and check that the frozen clone matches after the movement event and the freed clone matches after the trigger. A further case should enter the trigger without the movement event and expect the male when Male is set, since that is the path that ignores chance today.

Three comments need to follow the code. The header says the spawned bobo is randomly chosen, which no longer covers a fixed choice. The explanation of Random.Range belongs with the draw, so it moves into chooseBobo, and the handler keeps a short remark on where the value comes from and what 1 means. The trigger comment describing the female default becomes false and has to state the new guarantee instead.

@@ -1,6 +1,7 @@
 /*
- * Handles rescuing a frozen bobo. The first time the player moves in a level, it spawns a randomly
- * chosen frozen male or female bobo under animationObj and shows a tutorial popup on early levels.
+ * Handles rescuing a frozen bobo. The first time the player moves in a level, it spawns a frozen
+ * male or female bobo under animationObj and shows a tutorial popup on early levels. The bobo is
+ * picked at random unless boboChoice fixes it.
  * When the player's object enters the trigger, it fires the rescued event once and plays ice
  * effects and sounds. It then swaps the frozen model for the matching freed one and runs a rescue
  * animation followed by a dance. randomBobo links the frozen and freed choices.
@@ -14,6 +15,17 @@
 
     public GameObject frozenFemalePrefab;
     public GameObject femalePrefab;
+
+    public enum BoboChoice
+    {
+        Random,
+        Male,
+        Female
+    }
+    /// <summary>
+    /// Which bobo waits to be rescued. It is read once in Start, so later changes have no effect.
+    /// </summary>
+    public BoboChoice boboChoice = BoboChoice.Random;
 
     public GameObject placeholderObj;
     public GameObject animationObj;
@@ -43,7 +55,29 @@
         
         Level currentLevel = LevelData.Instance.CurrentLevel;
         currentLevelNum = currentLevel.Index;
+        chooseBobo();
         EnvironmentManager.PlayerMovedFirstTimeInLevelEvent += OnPlayerMovedFirstTimeInLevelEvent;
+    }
+
+    /// <summary>
+    /// Settles randomBobo for the whole level: 1 picks the male models and 0 the female ones.
+    /// </summary>
+    void chooseBobo()
+    {
+        switch (boboChoice)
+        {
+            case BoboChoice.Male:
+                randomBobo = 1;
+                break;
+            case BoboChoice.Female:
+                randomBobo = 0;
+                break;
+            default:
+                // The int Random.Range excludes its upper bound, so this gives 0 or 1 with equal
+                // odds.
+                randomBobo = Random.Range(0, 2);
+                break;
+        }
     }
     
     void OnPlayerMovedFirstTimeInLevelEvent()
@@ -61,9 +95,7 @@
             Destroy(frozenBoboObj);
         }
         
-        // The int Random.Range excludes its upper bound, so randomBobo is 0 or 1 with equal odds,
-        // and 1 picks the male models.
-        randomBobo = Random.Range(0, 2);
+        // randomBobo is already settled in Start, and 1 picks the male models.
         
         if (randomBobo == 1)
         {
@@ -81,9 +113,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // Matches the name of the collider's root object against the bird's name. If the player
-        // reaches the trigger before moving, randomBobo is still 0 and the female freed model is
-        // used.
+        // Matches the name of the collider's root object against the bird's name. randomBobo is
+        // settled in Start, so the freed model follows boboChoice even if the player reaches the
+        // trigger before moving.
         if ((!isBoboRescued) && other.transform.root.name == PlayerBirdScript.Instance.name)
         {
             isBoboRescued = true;
